The start-menu tests only ever look at a single run. Nothing checks what a second run on the same saved prefs looks like. The first-run test claims the daily bonus and the fresh-player reward and says they are granted only once, but it never restarts to prove it. The settings test saves music and sound as off, but nothing shows that a new run honours those choices. Nothing shows either that a run ending inside a menu, or in the middle of a transition, starts again on the first page with touch working. Cover these restart cases.

Each test class instance resets the game in its constructor, so every fact starts from empty prefs. The existing tests then boot the menu once and stay in that one run. The first-run test walks through daily bonus OK and fresh reward OK. It asserts the grant of 7000 cash, 15 gold and 5 grenades, and its comment says the reward is granted "only once". The only evidence for "once" is the second tap on the fading box inside the same run. A restart would open the reward again if the code checked the wrong flag, and no test would notice.

There is already a tool for restarts. Boot.Again resets the engine, reloads PlayerPrefs, starts a new run and boots the menu scene. The daily and tutorial tests use it. Two of its callers rely on it exactly as it is, so I leave Boot alone and only use it from the start-menu tests.

I want three restart scenarios. The first covers a new player who claims everything and restarts on the same day. I expect the first page without the daily bonus, because the date is already stored. I also expect no fresh-reward box, and the same 7000 cash label, 15 gold and 5 grenades. Right now the only checks on those values are the ones after the first claim, so a second grant would go unnoticed. In the new test, cash would read 14000 and gold 30 if the reward paid out twice, and the new asserts pin 7000 and 15. I also re-check that isDateStored is still 1. The first-run test already asserts it right after boot, and seeing it survive the reload shows it came from the stored prefs and not from per-run state.

The claim sequence, bonus OK, wait, reward OK, wait, is needed by the new test. The first-run test does the same clicks but asserts between them, so it can't share a single helper without losing checks. I add a small private static helper in the test class that boots and claims, and I use it only from the new test. The existing first-run test keeps its step-by-step asserts.

While I'm in the first-run test, there is one more gap. After the double tap on the reward OK and the one-second wait, it checks the grants but never that the box actually went away. A reward box that stays up after its fade would still give the right numbers. One added assert, that FreshRewardMessageBox is no longer shown, closes that gap without loosening anything.

The second scenario is about where a run starts. The controller test shows that while a transition runs, Menu.INSTANCE.uiCamera.enabled is false and clicks are refused. If a run ends in that window and the camera flag or the menu index were carried into the next run, the player would be stuck on a dead first page. So the test is this. A returning player opens the More menu and waits until Menu.nowMenu is MenuIndex.MORE, then restarts. Menu.nowMenu must be MenuIndex.START, the first page must be shown and MoreMenu hidden. Then the player clicks Weapon and, without waiting, restarts again while the camera is off. The camera must be enabled on the new run and nowMenu must be START. Clicking Weapon and waiting a second must show the weapon menu, which proves touch really works again.

I use Weapon and More here and not Shop. From the first page, Shop can route through the first-purchase offer depending on Constants.FIRSTPURCHASE_SHOWN. That static may or may not survive a restart, and I don't want the test to depend on it. Weapon and More go straight to their menus in the existing loop with no preconditions.

Returning is called once before the first boot. It probably stores its state in prefs, and Boot.Again reloads the same prefs, so the second and third boots should still be a returning player with no daily bonus or reward in front of the first page. That is what the existing returning-player tests assume after a single boot, and I expect it to hold across the reload. It is the one assumption in this test that still has to be checked against how Returning is written.

The third scenario is settings. The existing fan test turns music and sound off and asserts that Profile.musicEnable and Profile.soundEnable are both false, that the prefs sum to 0, and that the first-page music stops. The new test does the same clicks, opening the fan, MUSIC, then SOUND, and then restarts with the fan still open. After the restart both Profile flags must be false and both prefs 0. The first-page music must not start. The fan must come back closed: all six SettingType items hidden and SettingOn shown, the same closed state the existing test checks after SettingOff. When the fan is opened again, the MUSIC icon must still be firstpage_setting_music_off.

The log needs care. "sound: firstpage" is logged on the first boot of that test, before music is turned off. Engine.Reset probably clears the engine log, but I don't want the assertion to rest on that. So I call Engine.log.Clear() right before Boot.Again. Then the only thing that can log "sound: firstpage" before my check is the second run's own boot, which should stay silent with music off.

The last part of the settings scenario turns music back on in the second run. I clear the log, click MUSIC, and expect "sound: firstpage" to be logged and the toast to read "Music On". The musicEnable pref should become 1 while soundEnable stays 0. That last pair shows the two choices are saved independently. Today a bug that saved both switches together would still pass the existing test, because that test only ever checks their sum being 0.

Every new test ends with TestGame.NoExceptions(), like the others, so errors thrown during the restart are caught too. The file header ends with a line describing Boot.Again. I extend that comment with one sentence on what the restart tests check. I also widen the short comment above the class, which lists start, menu navigation and settings, to include what a second run keeps. No existing assertion is removed or relaxed, and Boot keeps its exact signatures and behaviour for the daily and tutorial tests.

@@ -4,7 +4,10 @@
  * depend on where a menu was opened, and the settings fan. The constructor resets the game, and
  * xUnit builds a new instance per test, so each test starts fresh. While a menu transition runs
  * the UI camera is off, and Boot.Refused checks that a click then answers "not touchable now".
- * Boot.Again restarts the engine on the stored prefs as a new run.
+ * Boot.Again restarts the engine on the stored prefs as a new run. The second-run tests use it to
+ * check what survives a restart: the first-run reward and bonus date, the saved music and sound
+ * choices, and the menu position, which starts over on the first page even when the last run
+ * ended mid-transition.
  */
 using System;
 using UnityEngine;
@@ -26,10 +29,16 @@
 	}
 }
 
-// Start, menu navigation, settings.
+// Start, menu navigation, settings, and what a second run keeps.
 public class StartMenuTests {
 	public StartMenuTests() {
 		TestGame.Reset();
+	}
+
+	// Boots a first run and claims the daily bonus and the fresh-player reward, as a new player would.
+	static void ClaimFirstRun() {
+		TestGame.StartMenu();
+		TestGame.Do("click Menu/DailyBonusMenu/OK", "wait 1", "click FreshRewardMessageBox/OK", "wait 1");
 	}
 
 	[Fact]
@@ -45,6 +54,7 @@
 		Assert.True(TestGame.Shown("FreshRewardMessageBox"));
 		// a second tap while the box fades out grants nothing more
 		TestGame.Do("click FreshRewardMessageBox/OK", "click FreshRewardMessageBox/OK", "wait 1");
+		Assert.False(TestGame.Shown("FreshRewardMessageBox"));
 		// The reward grants 7000 cash, 15 gold and 5 grenades only once. Afterward the weapon
 		// tutorial is up and the shop button refuses clicks.
 		Assert.Equal("7000", TestGame.Label("Menu/Topbar/CashLabel"));
@@ -52,6 +62,22 @@
 		Assert.Equal(5, Profile.grenadeNum);
 		Assert.True(TestGame.Shown("Tutorial/Weapon"));
 		Boot.Refused("Menu/FirstpageMenu/Shop");
+		TestGame.NoExceptions();
+	}
+
+	// The reward is a first-run gift. A second run on the same day and prefs opens neither the daily
+	// bonus (its date is already stored) nor the fresh-player reward, and grants nothing again.
+	[Fact]
+	public void SecondRunKeepsTheRewardAndGrantsItNoMore() {
+		ClaimFirstRun();
+		Boot.Again();
+		Assert.True(TestGame.Shown("Menu/FirstpageMenu"));
+		Assert.False(TestGame.Shown("Menu/DailyBonusMenu"));
+		Assert.False(TestGame.Shown("FreshRewardMessageBox"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isDateStored"));
+		Assert.Equal("7000", TestGame.Label("Menu/Topbar/CashLabel"));
+		Assert.Equal(15, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(5, Profile.grenadeNum);
 		TestGame.NoExceptions();
 	}
 
@@ -80,6 +106,30 @@
 			Assert.Equal(MenuIndex.START, Menu.nowMenu);
 			Assert.True(TestGame.Shown("Menu/FirstpageMenu"), menus[i] + " back");
 		}
+		TestGame.NoExceptions();
+	}
+
+	// A run that ends while a menu is open, or in the middle of a transition with the UI camera off,
+	// starts again on the first page with touch back on.
+	[Fact]
+	public void SecondRunStartsOnTheFirstPageWithTouchOn() {
+		TestGame.Returning();
+		TestGame.StartMenu();
+		TestGame.Do("click Menu/FirstpageMenu/More", "wait 1");
+		Assert.Equal(MenuIndex.MORE, Menu.nowMenu);
+		Boot.Again();
+		Assert.Equal(MenuIndex.START, Menu.nowMenu);
+		Assert.True(TestGame.Shown("Menu/FirstpageMenu"));
+		Assert.False(TestGame.Shown("Menu/MoreMenu"));
+		// Ending the run during the transition to the weapon menu, before its one-second wait.
+		TestGame.Do("click Menu/FirstpageMenu/Weapon");
+		Assert.False(Menu.INSTANCE.uiCamera.enabled);
+		Boot.Again();
+		Assert.True(Menu.INSTANCE.uiCamera.enabled);
+		Assert.Equal(MenuIndex.START, Menu.nowMenu);
+		TestGame.Do("click Menu/FirstpageMenu/Weapon", "wait 1");
+		Assert.Equal(MenuIndex.PRIMITIVE_WEAPON, Menu.nowMenu);
+		Assert.True(TestGame.Shown("Menu/WeaponMenu"));
 		TestGame.NoExceptions();
 	}
 
@@ -158,4 +208,32 @@
 		Assert.True(TestGame.Shown(s + "SettingOn"));
 		TestGame.NoExceptions();
 	}
+
+	// Music and sound choices are saved, so a second run keeps them off. The first-page music does
+	// not start, the fan comes back closed with the music-off icon, and turning music on again
+	// starts it and saves music alone.
+	[Fact]
+	public void MusicAndSoundOffSurviveASecondRun() {
+		TestGame.Returning();
+		TestGame.StartMenu();
+		string s = "Menu/FirstpageMenu/Settings/";
+		TestGame.Do("click " + s + "SettingOn", "wait 1", "click " + s + "MUSIC", "click " + s + "SOUND");
+		// Cleared so that only the second run's boot can log the first-page music.
+		Engine.log.Clear();
+		Boot.Again();
+		Assert.False(Profile.musicEnable || Profile.soundEnable);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicEnable") + PlayerPrefs.GetInt("soundEnable"));
+		Assert.False(TestGame.Logged("sound: firstpage"));
+		for(int i = 0; i < 6; i++) Assert.False(TestGame.Shown(s + (SettingType)i));
+		Assert.True(TestGame.Shown(s + "SettingOn"));
+		TestGame.Do("click " + s + "SettingOn", "wait 1");
+		Assert.Equal("firstpage_setting_music_off", TestGame.Find(s + "MUSIC/IconSprite").GetComponent<UISprite>().spriteName);
+		Engine.log.Clear();
+		TestGame.Do("click " + s + "MUSIC");
+		Assert.True(TestGame.Logged("sound: firstpage"));
+		Assert.Equal("Music On", TestGame.Label("Toast"));
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnable"));
+		Assert.Equal(0, PlayerPrefs.GetInt("soundEnable"));
+		TestGame.NoExceptions();
+	}
 }
